Title items always animate at a fixed 12 frames per second, and a title that is not yet unlocked never animates: it shows its first frame in grey. Different bag layouts want a different playback speed, and some screens want locked titles to animate as well, so players can preview what they would earn. Today both choices are fixed in the loading code, and nothing can change them after a title has loaded. The speed and the locked-title behaviour should be settable per item, from the prefab or from code. Existing items must look exactly as they do now.

Once the title atlas has loaded, `GetTitleAtlas` sets the sprite to frame "00" and fetches or adds a `UISpriteAnimation`. If `data.isJiHuo` is true, it enables the component, sets `framesPerSecond = 12`, rebuilds the sprite list, resets and plays. Otherwise it disables the component. After that, `_setGrey` greys both sprites for locked titles. The frame rate and the rule that only unlocked titles animate are both fixed inside the coroutine. The only way to influence them is to edit that coroutine, and an item that has already loaded cannot be changed without calling `SetData` again, which unloads and reloads the atlas.

I want two public fields that can be set in the inspector: a frame rate that defaults to 12 and a flag for animating locked titles that defaults to false. With those defaults every current prefab behaves as before. `BagPad` only calls `SetData` on the item, so it needs no change. I also want a public method that sets both values and applies them to a title that has already loaded. That way a panel can switch the behaviour at runtime without reloading anything.

The code that decides whether to play moves into a private helper that takes the component and the unlocked state. The coroutine calls it where the inline branch used to be. The new public method calls it too. I prefer this to a second copy of the play/stop block in the public method, because the order enable, set rate, `RebuildSpriteList`, `ResetToBeginning`, `Play` has to stay the same in both paths. The helper plays when `isJiHuo || animateWhenLocked`, and otherwise disables the component. Greying stays tied to `isJiHuo` alone through `_setGrey`, so a locked title that animates is still shown grey. That keeps locked and unlocked titles visually distinct.

A frame rate of zero or below makes no sense for playback, so the helper falls back to 12 for any value below 1. That matches the current constant, and a misconfigured prefab still behaves like today's code.

Reapplying at runtime brings one detail the coroutine never had to handle. When the animation is switched off on an item that was playing, the sprite would stay on whatever frame it had reached. So the disable branch also sets `uiSprite.spriteName` back to "00". In the coroutine this repeats an assignment that was just made, which is harmless because the coroutine is only started with `this.uiSprite` as `item`.

The public method must only reapply when a loaded atlas actually exists for the current data. Before any load, `CurrentAtlasName` is `string.Empty`, and while a load is still running, `uiSprite.atlas` has been set to null. In both cases the method only stores the values and returns. A load that is in flight reads the fields when it finishes, so it picks up the new settings anyway. I check `CurrentAtlasName` rather than testing `curAchivedata` directly, because it is only set once a load has started, and that implies `SetData` has already stored the data. `OnDisable` clears both the name and the atlas, so a disabled item is skipped as well.

Some examples. With defaults (12, false), an unlocked title plays at 12 fps and a locked title shows a grey, still "00", both as now. With `animationFps` set to 8 and `animateWhenLocked` true, a locked title plays at 8 fps and is still greyed. With `animationFps` at 0, an unlocked title plays at 12. If an unlocked title that is playing at 12 gets the options (20, false), it restarts at 20. A locked title that is animating and gets (12, false) stops and returns to "00".

A test should pin down that the defaults reproduce the current play and grey state for both values of `isJiHuo`, and that a rate below 1 becomes 12. It should also check that calling the option method before the atlas has loaded changes nothing visible, while the finished load still uses the new values. A final check: after turning off locked animation, the component is disabled and the sprite name is "00".

@@ -9,10 +9,31 @@
     public UISprite uiSprite;
     public UISprite titlename;
     string CurrentAtlasName = string.Empty;
+    // Playback rate of the title animation; values below 1 fall back to 12.
+    public int animationFps = 12;
+    // When true, titles that are not unlocked yet animate as well (they still show grey).
+    public bool animateWhenLocked = false;
     public void SetData(Achivedata data)
     {
         this.curAchivedata = data;
         this._setSprite(data);
+        return;
+    }
+    public void SetAnimationOptions(int fps, bool playWhenLocked)
+    {
+        this.animationFps = fps;
+        this.animateWhenLocked = playWhenLocked;
+        // Applied right away only when an atlas has finished loading; a load still in progress
+        // picks up the new values when it completes.
+        if (this.CurrentAtlasName == string.Empty || this.uiSprite == null || this.uiSprite.atlas == null)
+        {
+            return;
+        }
+        UISpriteAnimation componet = this.uiSprite.gameObject.GetComponent<UISpriteAnimation>();
+        if (componet != null)
+        {
+            this._setAnimation(componet, this.curAchivedata.isJiHuo);
+        }
         return;
     }
     
@@ -48,19 +69,7 @@
             {
                 componet = item.gameObject.AddComponent<UISpriteAnimation>();
             }
-            if (data.isJiHuo)
-            {
-                componet.enabled = true;
-                componet.framesPerSecond = 12;
-                // The atlas was just replaced, so the frame list is rebuilt before playing.
-                componet.RebuildSpriteList();
-                componet.ResetToBeginning();
-                componet.Play();
-            }
-            else
-            {
-                componet.enabled = false;
-            }
+            this._setAnimation(componet, data.isJiHuo);
             // Grey state is set only after the atlas load finishes.
             this._setGrey(data.isJiHuo);
             yield break;
@@ -95,6 +104,24 @@
         {
             this.uiSprite.SetGray(true);
             this.titlename.SetGray(true);
+        }
+        return;
+    }
+    private void _setAnimation(UISpriteAnimation componet, bool isJiHuo)
+    {
+        if (isJiHuo || this.animateWhenLocked)
+        {
+            componet.enabled = true;
+            componet.framesPerSecond = this.animationFps > 0 ? this.animationFps : 12;
+            // The atlas may just have been replaced, so the frame list is rebuilt before playing.
+            componet.RebuildSpriteList();
+            componet.ResetToBeginning();
+            componet.Play();
+        }
+        else
+        {
+            componet.enabled = false;
+            this.uiSprite.spriteName = "00";
         }
         return;
     }
